The tunnel tube around an underground stretch begins at the first track sample below the surface and stops at the last one. The track on either side, up to where the surface is crossed, stays bare, although the segment's underground length already counts half of that distance. With widely spaced samples the tunnel therefore looks too short at its entrances. Let the asset's author set how far the tube reaches out at each entrance, but never beyond the part already counted as underground. Existing assets must keep the tunnels they have now, and the underground length must not change.

The loop that builds the tube works sample by sample. For an underground sample it makes sure an extruder exists and extrudes one ring at that sample's bottom, tangent and normal. For an open sample, once an extruder exists, it calls end() so that the next run starts fresh. The tube therefore spans exactly from the first underground sample of a run to the last one, and nothing covers the piece of track between those samples and their open neighbours.

The length bookkeeping takes a different view of the same piece. Between two underground samples the whole distance is added to undergroundLength, and when only one of the two is underground, half of it is added. So the segment already treats the surface crossing as lying midway, while the mesh acts as if it lay right at the underground sample. That mismatch is the cause, and it grows with the spacing of the samples.

Take four samples on a straight track at z = 0, 2, 4 and 6, where only those at 2 and 4 are underground. The present lines add 1, then 2, then 1, which makes an undergroundLength of 4. The tube gets rings at 2 and 4 only, so it is 2 long. Half of what counts as underground has no tunnel around it.

I want a length in world units that the asset's author can set, because how far an entrance should stand out is a matter of looks and depends on the tunnel material and the ride. A fixed switch to the midpoint would be simpler, but it would make the overhang depend entirely on sample spacing. A fraction of the gap has the same flaw. A length gives even entrances wherever the samples are far enough apart, and the midpoint still serves as its upper limit.

That limit matters for two reasons. It keeps the tube from being longer than the stretch the segment counts as underground, and it stops two runs from running into each other. If a single open sample separates two runs, each mouth covers at most half of its own gap, so the open sample itself always stays free. I give the half a name and use it both in sampleAt and for the mouth, so that the two cannot drift apart. Multiplying by 0.5 gives the same float as dividing by 2, so undergroundLength keeps its values.

With the new lines and a mouth length of 0.5, the example run gets rings at 1.5, 2, 4 and 4.5. The limit is 2 times 0.5, which is 1, so the requested 0.5 wins and the ring lies a quarter of the way towards the open sample. With a mouth length of 5 the limit wins: the rings lie at 1, 2, 4 and 5, and the tube is 4 long, exactly the counted length.

I also consider finding the true crossing from the probed heights. Whether a sample is underground is decided by shouldCreateTunnel on the mesh generator, though, and that decision probably involves more than a plain comparison of two heights. Interpolating heights here would mean second-guessing it. The midpoint is cruder, but it is the convention this class already applies, and it needs no extra terrain queries.

The order of the calls is important. At the start of a run the mouth ring has to come before the ring of the first underground sample, and at the end it has to come after the last one but before end(). The start check needs a guard for index 0, since the first sample has no predecessor. The end check needs none: an extruder can only exist in that branch if an earlier sample was underground. Several open samples in a row still call end() each time as they do now, but only the first of them follows an underground sample and gets a mouth.

A run that touches the first or last sample of the segment gets no mouth on that side. There is no open neighbour within the segment, and the tunnel probably carries on in the adjoining segment, so an extra ring there would poke into the neighbour's tube. A run of one underground sample is a useful special case: today it contributes a single ring, which probably forms no faces, while with a mouth length set it gets a ring on each side that has an open neighbour.

The mouth ring needs a position and an orientation. I take the position on the straight line between the two bottoms, which matches the straight distances that sampleAt sums. For tangent and normal I use spherical interpolation, because it turns evenly and keeps unit vectors at unit length, where a plain lerp would shorten them on a banked or curved piece. The result may be very slightly off a right angle when both turn at once; whether the extruder minds that still has to be checked, but I expect the error to be negligible at these spacings.

The default is 0, and then no extra ring is extruded at all, so assets that do not know the setting keep their present tubes. A negative value is treated the same way. The same early return covers two samples on one spot, where the limit is 0, so the division by the distance never sees a zero. The calls from MeshGenerator to prepare, sampleAt and afterMeshGeneration need no change, as the setting lives on the asset. The header comment should mention the longer ends.

A test should pin down the four-sample run with lengths 0, 0.5 and 5 and compare the extent of the tube with the rings given above, checking each time that undergroundLength stays 4. Further cases are a run starting at the very first sample, which must not grow backwards, and two runs separated by one open sample, which must remain two separate pieces even with a very large setting.

@@ -4,8 +4,9 @@
  * only one segment may be in progress at a time. If sampleAt finds no mesh generator, it calls
  * prepare itself. Each sample tests the ground or water height at the track bottom and on both
  * sides, and adds to the segment's undergroundLength. afterMeshGeneration caps that length and
- * builds one tunnel mesh from every run of underground samples. It then clears the state for the
- * next segment.
+ * builds one tunnel mesh from every run of underground samples. If mouthLength is set, each run
+ * is lengthened towards the open samples next to it, but not past the part that undergroundLength
+ * counts. It then clears the state for the next segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
 {
     public Material tunnelMaterial;
 
+    /// <summary>
+    /// How far the tube reaches out of the ground at each entrance, in world units. It never reaches further than the
+    /// part of the track that counts towards the segment's undergroundLength. 0 ends the tube at the outermost
+    /// underground sample.
+    /// </summary>
+    [Tooltip("How far the tunnel reaches out at each entrance. 0 ends it at the outermost underground sample.")]
+    public float mouthLength = 0f;
+
+    // The surface is taken to be crossed halfway between an underground and an open sample. Both
+    // undergroundLength and the limit for the tunnel mouths rest on this.
+    private const float TRANSITION_SHARE = 0.5f;
+
     private struct Sample
     {
         public Vector3 bottom;
@@ -72,15 +85,15 @@
         {
             Sample previous = samples[samples.Count - 1];
             float distance = (bottom - previous.bottom).magnitude;
-            // Between two underground samples the whole distance counts, and at a transition half
-            // of it: two samples 2 apart with only one underground add 1.
+            // Between two underground samples the whole distance counts, and at a transition only
+            // TRANSITION_SHARE of it: two samples 2 apart with only one underground add 1.
             if (previous.underground && sample.underground)
             {
                 trackSegment.undergroundLength += distance;
             }
             else if (previous.underground || sample.underground)
             {
-                trackSegment.undergroundLength += distance / 2f;
+                trackSegment.undergroundLength += distance * TRANSITION_SHARE;
             }
         }
 
@@ -105,12 +118,26 @@
                         extruder = createTunnelExtruder();
                     }
 
+                    // A run that starts after an open sample gets its mouth before its first
+                    // ring. At the segment's start there is no open sample to reach towards.
+                    if (i > 0 && !samples[i - 1].underground)
+                    {
+                        extrudeMouth(extruder, sample, samples[i - 1]);
+                    }
+
                     // All underground runs share one extruder, so every tunnel piece of the
                     // segment ends up in a single mesh.
                     extruder.extrude(sample.bottom, sample.tangent, sample.normal);
                 }
                 else if (extruder != null)
                 {
+                    // An extruder only exists after an underground sample, so there always is a
+                    // previous sample here. Only the first open sample after a run adds a mouth.
+                    if (samples[i - 1].underground)
+                    {
+                        extrudeMouth(extruder, samples[i - 1], sample);
+                    }
+
                     // end() closes the current run, so the next underground run starts fresh
                     // rather than bridging the open stretch.
                     extruder.end();
@@ -136,6 +163,34 @@
         meshGenerator = null;
     }
 
+    // adds one ring between the outermost underground sample of a run and the open sample next to it
+    private void extrudeMouth(ShapeExtruder extruder, Sample inside, Sample outside)
+    {
+        float distance = (outside.bottom - inside.bottom).magnitude;
+        // The limit keeps the tube within the counted underground length and keeps two runs with
+        // a single open sample between them apart.
+        float length = Mathf.Min(mouthLength, distance * TRANSITION_SHARE);
+        if (length <= 0f)
+        {
+            // Either no mouth is wanted or both samples lie on the same spot.
+            return;
+        }
+
+        Sample mouth = getSampleBetween(inside, outside, length / distance);
+        extruder.extrude(mouth.bottom, mouth.tangent, mouth.normal);
+    }
+
+    private Sample getSampleBetween(Sample inside, Sample outside, float fraction)
+    {
+        Sample between = new Sample();
+        between.bottom = Vector3.Lerp(inside.bottom, outside.bottom, fraction);
+        // Slerp turns the directions evenly and does not shorten them the way Lerp would.
+        between.tangent = Vector3.Slerp(inside.tangent, outside.tangent, fraction);
+        between.normal = Vector3.Slerp(inside.normal, outside.normal, fraction);
+        between.underground = inside.underground;
+        return between;
+    }
+
     // an arch over the track, open at the bottom, its faces pointing inwards
     private ShapeExtruder createTunnelExtruder()
     {
